The camera tests only ever work with one line, because every test camera carries the same single line with the same end point. Nothing checks that a camera with several lines keeps them all, in order and each with its own end, when it is read or copied. Nor does anything check that reading again moves a known line to its new end and adds a new one. Please make it possible for a test to choose its camera's lines, and cover these cases. Tests that don't care about lines should keep today's single line and all their checks.

The gap is in the camera helper. It takes only regions and builds one line itself, with id "9", named "Gate", running from (1, 2) to (3, 4), and it puts that line alone into lois. A test can vary the regions freely but has no say over the lines, so no camera built through this helper can have two lines, or a line that has moved between two reads.

That makes the line checks weak. After the second read the test asserts Assert.Single(known.Lois), which shows that a line with the same id isn't doubled, but both reads carry identical line data. If UpdateFrom ignored lines altogether, that assertion would still hold. The copy test has the same limit: it compares the ids with id("9") alone and checks that Lois[0] is a different object, so a Clone that took only the first line would pass.

The first step is to give lines a helper like the one regions have. loi takes an objectId, a name and an end point, and fixes the beginning at (1, 2). I keep the beginning fixed because the checks read Point2.X, and the end point is enough to tell two lines apart. I pass the end as a ServerPoint rather than as plain numbers. That way the coordinates are still written as literals in the initializer, as they are today, and the helper needn't assume a numeric type for x and y.

For the camera I prefer a second overload to an optional argument. An optional array would need null to mean "use the usual line", and a reader would then wonder whether null stands for no lines or for the default. With two overloads, camera(rois) hands over the single "9" line and camera(rois, lois) uses exactly what it is given. Requiring lines everywhere would also work, but then every test about regions would have to spell out a line it has no interest in.

For a camera built from one region and nothing else, the outcome doesn't change. camera(new[] { roi("5", "Door") }) gives a lois array with one entry today, id "9" with its end at x 3, and through the new overload it gives the same entry with the same name and both points. So Assert.Single and the id("9") comparison keep their meaning, and I leave both in place.

The update case starts from that default camera, whose line ends at x 3. The second read brings line "9" with its end at (6, 4) and a new line "11" ending at (30, 40). I expect the ids "9" then "11", with Point2.X at 6 and 30. An UpdateFrom that skipped lines would leave only "9" at 3, and the id comparison would fail at once. One that added new lines but never refreshed known ones would get past the ids and fail on the 6. Under the present helper neither fault can be provoked, since the second read could only bring "9" at 3 again.

The read and copy case starts from two lines, "9" ending at x 3 and "11" ending at x 30. I check the ids on the known camera first, so that a failure in reading isn't mistaken for one in copying. Then I check the same ids on the copy, that its second line still ends at 30, and that this second line is its own object. The last check extends to index 1 what the existing test asserts for index 0, so that a copy which duplicates only the first line and shares the rest is caught.

One thing I deliberately leave open is whether a known line keeps its instance across UpdateFrom. The region test demands that for door, but nothing in the line checks promises it, and the moved end point is the result that matters here. That UICamera really does refresh a known line's end is my expectation from how regions behave, and it still has to be checked by running the new case. If it fails, the fault probably lies in UpdateFrom rather than in the test.

The comments need care too. The one in the camera helper says that every camera carries the same single line, which stops being true, so it moves to the one-argument overload and speaks only of cameras built there. The header gains a sentence saying which tests supply their own lines. Its claim that the expected ids follow from the arguments passed still holds, and it now covers the lines of the new cases as well.

@@ -3,7 +3,8 @@
  * and Clone treat them. The helpers build every id from one camera short id and vary only its
  * objectId, so regions and lines are told apart by objectId alone. Each test builds the camera
  * from the same helpers, so the expected ids and names below follow directly from the arguments
- * passed.
+ * passed. A test about several lines passes its own lines to camera; the other tests get one
+ * fixed line.
  */
 using System.Linq;
 using TelviTec.FusionView.UILogic;
@@ -32,12 +33,22 @@
             return new ServerRoi { id = id(objectId), cameraId = id(null), data = new ServerRoiData { name = name, region = new ServerPolygon { points = points } } };
         }
 
+        static ServerLoi loi(string objectId, string name, ServerPoint end)
+        {
+            // Every line begins at (1, 2); the tests tell the lines' positions apart by the end point.
+            return new ServerLoi { id = id(objectId), cameraId = id(null), data = new ServerLoiData { name = name, begin = new ServerPoint { x = 1, y = 2 }, end = end } };
+        }
+
         static ServerCamera camera(ServerRoi[] rois)
         {
-            // Every camera from this helper carries the same single line with id "9", running from
-            // (1, 2) to (3, 4); the test reads Point2.X as 3, the end point's x.
-            ServerLoi loi = new ServerLoi { id = id("9"), cameraId = id(null), data = new ServerLoiData { name = "Gate", begin = new ServerPoint { x = 1, y = 2 }, end = new ServerPoint { x = 3, y = 4 } } };
-            return new ServerCamera { id = id(null), data = new ServerCameraData { name = "Yard" }, rois = rois, lois = new[] { loi } };
+            // Every camera built without lines of its own carries the same single line with id "9",
+            // running from (1, 2) to (3, 4); a test reads its Point2.X as 3, the end point's x.
+            return camera(rois, new[] { loi("9", "Gate", new ServerPoint { x = 3, y = 4 }) });
+        }
+
+        static ServerCamera camera(ServerRoi[] rois, ServerLoi[] lois)
+        {
+            return new ServerCamera { id = id(null), data = new ServerCameraData { name = "Yard" }, rois = rois, lois = lois };
         }
 
         [Fact]
@@ -62,6 +73,18 @@
         }
 
         [Fact]
+        public void ReadingAgainMovesAKnownLineAndAddsANewOne()
+        {
+            UICamera known = new UICamera(camera(new[] { roi("5", "Door") }));
+            // The known line 9 ends at x = 3; the second read moves its end to 6 and brings line 11.
+            ServerLoi[] lines = { loi("9", "Gate", new ServerPoint { x = 6, y = 4 }), loi("11", "Fence", new ServerPoint { x = 30, y = 40 }) };
+            known.UpdateFrom(new UICamera(camera(new[] { roi("5", "Door") }, lines)));
+            Assert.Equal(new[] { id("9"), id("11") }, known.Lois.Select(l => l.ID));
+            Assert.Equal(6, known.Lois[0].Point2.X);
+            Assert.Equal(30, known.Lois[1].Point2.X);
+        }
+
+        [Fact]
         public void TheCopyToEditHoldsEachRegionAndLineOnceWithItsId()
         {
             UICamera known = new UICamera(camera(new[] { roi("5", "Door") }));
@@ -72,5 +95,18 @@
             // known camera.
             Assert.NotSame(known.Lois[0], copy.Lois[0]);
         }
+
+        [Fact]
+        public void SeveralLinesAreReadAndCopiedEachWithItsOwnEnd()
+        {
+            ServerLoi[] lines = { loi("9", "Gate", new ServerPoint { x = 3, y = 4 }), loi("11", "Fence", new ServerPoint { x = 30, y = 40 }) };
+            UICamera known = new UICamera(camera(new[] { roi("5", "Door") }, lines));
+            Assert.Equal(new[] { id("9"), id("11") }, known.Lois.Select(l => l.ID));
+            UICamera copy = (UICamera)known.Clone();
+            Assert.Equal(new[] { id("9"), id("11") }, copy.Lois.Select(l => l.ID));
+            Assert.Equal(3, copy.Lois[0].Point2.X);
+            Assert.Equal(30, copy.Lois[1].Point2.X);
+            Assert.NotSame(known.Lois[1], copy.Lois[1]);
+        }
     }
 }
